When someone emails the web summary ledger report and the chosen period has no rows, the page says nothing about it. The same empty report shown on screen does give the IRPLEDGER05 notice, and the other three report types give it for both delivery channels. The sender can therefore mail out an empty report without knowing.

We want the web summary to behave like the others: the notice appears whichever channel is chosen, collected ahead of the delivery's own message. Delivery must still go ahead for empty reports, and titles, subjects and the other types' results must stay as they are.

The click handler branches on the report type, and each of the four branches both generates a report and delivers it. The delivery half is written out four times: decide whether the report is empty, then either hand it to ShowOrPrintReport or to email, and put whatever comes back into appError. Three of the copies agree with each other. The fourth, for type "W", has drifted, and that is where the problem sits.

In the "D", "S" and "A" branches, rowcount is compared with zero before the channel is looked at, so IRPLEDGER05 is collected whether the user picked "D" or "E". In the "W" branch the generator returns two strings, and index 0 is compared with "0" only inside the block for channel "D". The block for channel "E" mails index 1 and never looks at index 0.

Take type "W", channel "E", and a result whose index 0 is "0". Under the present lines the email block runs, appError receives only what email returns, and the block with the zero check is skipped because the channel is not "D". The user sees the outcome of the mail and no hint that the report is empty. With the new lines the same input collects IRPLEDGER05 first and then the message from email, so both facts reach SetValidateMessage.

The smallest cure would be to copy the zero check into the "E" block of the "W" branch. I don't want that, because it leaves four hand-kept copies of the same rule, and the gap exists precisely because one copy was arranged differently from the rest. I would rather have one delivery step that every branch calls, so that emptiness is judged in one place and before the channel is considered.

I also consider moving delivery below the whole chain of branches, so that it is called just once. That reads well, but it changes what happens for a type that matches none of the four: today such a type falls through with Report still an empty string and nothing is delivered, whereas a common tail would try to show or mail an empty path. Calling the shared step from inside each branch keeps the fall-through harmless and costs only a line per branch.

The branches differ in how they know a report is empty. Three have an integer set by reference, and "W" has a string in its result array. Converting the string to an integer would bring in a parse that can fail, and it would buy nothing, since the only question is whether the count is zero. So the shared step takes a plain yes or no, and each branch works that out from what it has: rowcount == 0 for three of them, and a comparison with "0" for the web summary.

That comparison needs a little care. On the email path nothing touches index 0 today, so a null there does no harm at present. If I wrote the call on the array element, a null would start to throw before the mail went out. Putting the literal first, as "0".Equals(stringParams[0]), gives false for null and lets the mail go. I doubt the generator ever returns null there, but emailing should not become more fragile as a side effect of a notice.

The titles are the other difference to keep. The "D", "S" and "A" branches pass reportDesc.Trim() to ShowOrPrintReport but the untrimmed reportDesc to email. The "W" branch shows its report under Text.hdrWebSummary and mails it under reportDesc. A single title would quietly change either the heading on screen or the mail subject for web summaries, so the shared step takes the two separately and each branch supplies exactly what it supplies now.

Order shifts in one case. For a web summary shown on screen, the present lines collect the result of ShowOrPrintReport first and IRPLEDGER05 second, while the other types do it the other way round. With a shared step the notice comes first everywhere. For type "W", channel "D" and index 0 equal to "0", the same two calls are made with the same arguments, only in the opposite order. The combined text on screen probably follows the order of collection, which is why the request states the order openly.

For the other types nothing should move. With type "S", channel "D" and rowcount left at 0, the present lines collect IRPLEDGER05 and then the result of ShowOrPrintReport called with the trimmed description, "D" and "../". The new lines make the same two calls in the same order. With rowcount at 12 the notice is skipped and only the delivery result is collected, before and after alike.

There is also a small difference in how the channel is read. Three branches trim the selected value before comparing it, while the "W" branch compares it raw. The shared step trims, which accepts everything the raw comparison accepts and also copes with a padded code value. If the value ever came padded, a web summary today would be neither shown nor mailed, so trimming can only help. A channel other than "D" or "E" still delivers nothing, though an empty web summary would then carry the notice, just as the other types already do.

An empty report should still be delivered. The comment beside rowcount says so for the existing types, and an empty ledger for a day may be a perfectly good answer that somebody wants on file. So the notice informs and does not block. That comment does need rewording, because the notice is no longer raised in the branches themselves, and because it should say that the "W" branch does not use rowcount at all.

The public email method keeps its signature, including the address argument for which every branch passes an empty string. The shared step is private and passes the same empty string. The page is reached elsewhere through its "LedgerReport" key and path, and neither of those nor the class name is affected, so no other file has to follow.

A test should pin the web summary with index 0 equal to "0" on channel "E": IRPLEDGER05 and the mail result are both collected, in that order, and the mail is still sent with index 1 as the attachment path. Next to it belongs the same report with a non-zero count, where only the mail result appears. For channel "D" I would check that the web summary still uses Text.hdrWebSummary, and for one of the other types that the notice is collected exactly once, since a leftover check in a branch would show it twice.

@@ -302,40 +302,23 @@
                 // only by the "W" generator.
                 string OfceLocName = ddlOfficeID.SelectedItem.Text;
                 string Report = string.Empty;
-                // The generators set rowcount by reference. When it stays zero, IRPLEDGER05 is
-                // added, but delivery still proceeds.
+                // The generators for "D", "S" and "A" set rowcount by reference. When it stays
+                // zero, deliverReport adds IRPLEDGER05, but delivery still proceeds. Type "W" does
+                // not use rowcount, because its generator returns the count with the report.
                 int rowcount = 0;
                 PermitReport permitReport = new PermitReport();
                 if (rptType == "D")
                 {
                     PaymentDate = StringUtil.ConvertToDateTime(txtPaymentDate.Text.Trim());
                     Report = permitReport.generateDailyDetailReport(PaymentDate, OfficeId, sessionContext, ref rowcount, rptType);
-                    if (rowcount == 0) { appError.addAppError(IrpSettings.ErrorMessages(IRPConstants.ErrorMessages.IRPLEDGER05)); }
-                    if (ddlElecDelType.SelectedValue.Trim() == "D")
-                    {
-                        // ShowOrPrintReport returns a message that is collected with the others
-                        // and displayed at the end.
-                        appError.addAppError(AppUtil.ShowOrPrintReport(Page, Report, reportDesc.Trim(), "D", "../"));
-                    }
-                    else if (ddlElecDelType.SelectedValue.Trim() == "E")
-                    {
-                        appError.addAppError(email(Report, "", reportDesc));
-                    }
+                    deliverReport(Report, reportDesc.Trim(), reportDesc, rowcount == 0, appError);
                 }
                 else if (rptType == "S")
                 {
                     FromDate = StringUtil.ConvertToDateTime(txtFromDT.Text.Trim());
                     ToDate = StringUtil.ConvertToDateTime(txtToDate.Text.Trim());
                     Report = permitReport.generateDailySummaryReport(FromDate, ToDate, OfficeId, sessionContext, ref rowcount, rptType);
-                    if (rowcount == 0) { appError.addAppError(IrpSettings.ErrorMessages(IRPConstants.ErrorMessages.IRPLEDGER05)); }
-                    if (ddlElecDelType.SelectedValue.Trim() == "D")
-                    {
-                        appError.addAppError(AppUtil.ShowOrPrintReport(Page, Report, reportDesc.Trim(), "D", "../"));
-                    }
-                    else if (ddlElecDelType.SelectedValue.Trim() == "E")
-                    {
-                        appError.addAppError(email(Report, "", reportDesc));
-                    }
+                    deliverReport(Report, reportDesc.Trim(), reportDesc, rowcount == 0, appError);
                 }
                 else if (rptType == "A")
                 {
@@ -345,16 +328,7 @@
                     ToDate = StringUtil.ConvertToDateTime(txtPaymentDate.Text.Trim());
                     PaymentDate = StringUtil.ConvertToDateTime(txtPaymentDate.Text.Trim());
                     Report = permitReport.generateDailyLedgerReport(FromDate, ToDate, PaymentDate, OfficeId, sessionContext, ref rowcount);
-                    if (rowcount == 0) { appError.addAppError(IrpSettings.ErrorMessages(IRPConstants.ErrorMessages.IRPLEDGER05)); }
-                    if (ddlElecDelType.SelectedValue.Trim() == "D")
-                    {
-                        appError.addAppError(AppUtil.ShowOrPrintReport(Page, Report, reportDesc.Trim(), "D", "../"));
-                    }
-                    else if (ddlElecDelType.SelectedValue.Trim() == "E")
-                    {
-                        appError.addAppError(email(Report, "", reportDesc));
-                    }
-
+                    deliverReport(Report, reportDesc.Trim(), reportDesc, rowcount == 0, appError);
                 }
                 else if (rptType == "W")
                 {
@@ -365,17 +339,10 @@
                     FromDate = StringUtil.ConvertToDateTime(txtFromDT.Text.Trim());
                     ToDate = StringUtil.ConvertToDateTime(txtToDate.Text.Trim());
                     stringParams = permitReport.generateWebSummaryReports(FromDate,ToDate,OfficeId,PaymentDate,OfceLocName);
-                    if (ddlElecDelType.SelectedValue.Equals("E"))
-                    {
-                        appError.addAppError(email(stringParams[1].ToString(), "", reportDesc));
-                    }
-                    if (ddlElecDelType.SelectedValue.Equals("D"))
-                    {
-                        appError.addAppError(AppUtil.ShowOrPrintReport(Page, stringParams[1].ToString(), Text.hdrWebSummary, "D", "../"));
-                        // For type "W", the zero-row check is made only on the show path, not the
-                        // email path.
-                        if (stringParams[0].Equals("0")) { appError.addAppError(IrpSettings.ErrorMessages(IRPConstants.ErrorMessages.IRPLEDGER05)); }
-                    }                    
+                    // The web summary is shown under its own heading but emailed under the report
+                    // name. The literal comes first so that a missing count does not stop delivery.
+                    bool noWebRows = "0".Equals(stringParams[0]);
+                    deliverReport(stringParams[1].ToString(), Text.hdrWebSummary, reportDesc, noWebRows, appError);
                 }                
                 // Shows every collected result, whether error or success text, through the
                 // validator.
@@ -385,6 +352,35 @@
         }
 
    
+
+        /// <summary>
+        /// Delivers a generated report through the channel chosen in ddlElecDelType: "D" shows it
+        /// under showTitle, and "E" emails it under emailName. Any other value delivers nothing.
+        /// When noRows is true, IRPLEDGER05 is collected first, whatever the channel, and the
+        /// empty report is still delivered. All results are added to appError, which the caller
+        /// displays.
+        /// </summary>
+        private void deliverReport(string report, string showTitle, string emailName, bool noRows, AppErrors appError)
+        {
+            // The row check stands before the channel check, so that an emailed report gives the
+            // same notice as one shown on screen.
+            if (noRows)
+            {
+                appError.addAppError(IrpSettings.ErrorMessages(IRPConstants.ErrorMessages.IRPLEDGER05));
+            }
+
+            string deliveryType = ddlElecDelType.SelectedValue.Trim();
+            if (deliveryType == "D")
+            {
+                // ShowOrPrintReport returns a message that is collected with the others
+                // and displayed at the end.
+                appError.addAppError(AppUtil.ShowOrPrintReport(Page, report, showTitle, "D", "../"));
+            }
+            else if (deliveryType == "E")
+            {
+                appError.addAppError(email(report, "", emailName));
+            }
+        }
 
         /// <summary>
         /// Emails the file at path to the address in txtEmail, using the report name in upper case
